The event journal can only be narrowed by choosing which events to show. A meter often keeps months of records, so finding what happened on a particular day means scrolling through everything. The Excel export has the same problem: it always writes the whole history of the selected events.

Users should be able to limit the journal to a period of whole days. Either end may be left open, and there should be a one-step way to clear the period. The list on screen and the Excel export should both respect the period, together with the existing event selection.

Today the only filter between AllRecords and what the user sees is the selection of each Event. UpdateFilteredRecords runs in two passes. The first walks displayedRecords backwards and removes any row whose parent is not selected or which is no longer in AllRecords. The second appends every record of a selected event that is missing. The sorted ListCollectionView wraps displayedRecords, and ExportExcel also reads displayedRecords. That makes UpdateFilteredRecords the single point that decides what is visible and what is exported.

This gives me the place for a period filter. I will not build a second filtering path, for example through the view's Filter predicate. That route would leave the export showing records the screen hides, because the export reads the collection and not the view. It would also add a separate refresh path next to the one driven by IsSelected and AllRecords. Instead, I am moving the visibility decision into one predicate, IsRecordShown, and both passes will call it. A record is shown when its event is selected and its start date lies inside the period. The existing checks stay as they are: the AllRecords.Contains check in the removal pass, the backwards walk, and the Contains check before Add.

The period is kept as two nullable dates, PeriodStart and PeriodEnd. Null means that side is open, so a new model behaves exactly as before. Both bounds are whole days and both are inclusive. The setters store only value?.Date, and the predicate compares StartDateTime.Date against them.

Whole days matter because a date picker hands back midnight. Consider a record that started at 14.03.2024 23:10, with the user picking 14.03.2024 as the end. If I compared raw timestamps, 23:10 is after 00:00 and the record would vanish, which is clearly not what "up to the 14th" means. With date comparison, 14.03 is not greater than 14.03, so the record is shown. A record at 15.03.2024 00:05 is hidden. The same rule applies to the lower bound: a start of 14.03.2024 keeps a record at 14.03.2024 00:00 and drops one at 13.03.2024 23:59.

Only StartDateTime is used, not EndDateTime. The view sorts by start time and the ungrouped export orders by start time. End times can also be missing and shown as "∞", so filtering on them would need extra rules for open records.

Each setter returns early when the normalized date has not changed. So setting 14.03 10:00 after 14.03 08:00 does nothing, neither a notification nor a refilter. Otherwise the setter raises the property change and calls UpdateFilteredRecords directly. It does not go through UpdateTotalSelected, because the period has nothing to do with the "all events" flag. The totalSelectedLock does not apply here either. The lock exists only to batch the IsSelected changes made by the TotalSelected setter.

A start later than the end is not corrected or swapped. The predicate then rejects every record and the list is simply empty. That is honest feedback and easy for the user to fix, and silently swapping would hide the mistake.

For clearing, I am adding a command that resets both bounds at once. It is wired in the constructor next to ExportExcelCommand, using the same RelayCommand(Action) form. Going through both setters would refilter twice. So the reset method clears both fields, raises both notifications, and refilters once. It does nothing when no period is set.

A few comments become false and need new wording. The class header says AllRecords is filtered down to the records of selected events. The UpdateFilteredRecords summary says it aligns with the selection and appends selected records. The export comment says only unselected events are left out. I am rewording all three to mention the period. The example in the UpdateFilteredRecords summary, where [A, B] becomes [A, C], still holds when no period is set, so I keep it.

Callers are not affected. The meter model constructs the journal with an address, adds Record objects to AllRecords and sets Status on events. None of that changes, and with both bounds null IsRecordShown reduces to row.Parent.IsSelected.

Tests should pin down several things. First, with no period the displayed set equals the records of selected events. Second, an end date of 14.03 keeps a record at 14.03 23:10 and drops one at 15.03 00:05. Third, a start date keeps a record at midnight of that day. Fourth, start after end yields an empty list. Fifth, resetting restores every selected record with one refilter. Sixth, deselecting an event while a period is active still removes its records, and reselecting it brings back only those inside the period. Last, the export writes the same rows that are displayed.

@@ -2,7 +2,8 @@
  * A view model for an electricity meter's event journal. EventInfo describes each kind of event,
  * and Event wraps one with a selection checkbox and a status. Record is one occurrence of an
  * event, with start and end times and detail bytes decoded to text. AllRecords is filtered down to
- * the records of selected events, and the result is shown through a view sorted by start time that
+ * the records of selected events whose start date falls within an optional period of whole days,
+ * and the result is shown through a view sorted by start time that
  * can also be grouped by event name. Selection changes in any Event call back into the parent,
  * which refilters the records and recomputes the "all events" flag. The export command writes the
  * displayed records to an Excel sheet with EPPlus.
@@ -312,6 +313,7 @@
             RefreshProgressBar = new ProgressViewModel();
             RemoveProgressBar = new ProgressViewModel();
             ExportExcelCommand = new RelayCommand(ExportExcel);
+            ResetPeriodCommand = new RelayCommand(ResetPeriod);
         }
 
         /// <summary>
@@ -325,9 +327,9 @@
         }
 
         /// <summary>
-        /// Brings displayedRecords in line with AllRecords and the selection, in two passes.
-        /// Removal walks backwards, so RemoveAt does not shift the items that are still to be
-        /// checked. The second pass appends selected records that are missing. For example, if
+        /// Brings displayedRecords in line with AllRecords, the selection and the period, in two
+        /// passes. Removal walks backwards, so RemoveAt does not shift the items that are still to be
+        /// checked. The second pass appends shown records that are missing. For example, if
         /// displayed is [A, B], B's event is deselected and C of a selected event is added to
         /// AllRecords, the result is [A, C]. Both passes use a linear Contains, so the cost grows
         /// with the product of the two collection sizes.
@@ -337,14 +339,14 @@
             for (int i = displayedRecords.Count - 1; i >= 0; i--)
             {
                 var row = displayedRecords[i];
-                if (!row.Parent.IsSelected || !AllRecords.Contains(row))
+                if (!IsRecordShown(row) || !AllRecords.Contains(row))
                 {
                     displayedRecords.RemoveAt(i);
                 }
             }
             foreach (var row in AllRecords)
             {
-                if (!row.Parent.IsSelected)
+                if (!IsRecordShown(row))
                     continue;
 
                 if (!displayedRecords.Contains(row))
@@ -352,6 +354,25 @@
                     displayedRecords.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// A record is shown when its event is selected and its start date lies within the period.
+        /// Both bounds are inclusive whole days, and a missing bound does not limit the range.
+        /// </summary>
+        private bool IsRecordShown(Record row)
+        {
+            if (!row.Parent.IsSelected)
+                return false;
+
+            var date = row.StartDateTime.Date;
+            if (periodStart.HasValue && date < periodStart.Value)
+                return false;
+
+            if (periodEnd.HasValue && date > periodEnd.Value)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -382,6 +403,69 @@
         public IEnumerable RecordsView
         {
             get { return displayedRecordsView; }
+        }
+
+        private DateTime? periodStart;
+        /// <summary>
+        /// First day of the shown period, inclusive. Null means no lower bound. Only the date part
+        /// is kept.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                return periodStart;
+            }
+            set
+            {
+                var date = value?.Date;
+                if (periodStart == date)
+                    return;
+
+                periodStart = date;
+                DoPropertyChanged("PeriodStart");
+                UpdateFilteredRecords();
+            }
+        }
+
+        private DateTime? periodEnd;
+        /// <summary>
+        /// Last day of the shown period, inclusive. Null means no upper bound. Only the date part
+        /// is kept.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                return periodEnd;
+            }
+            set
+            {
+                var date = value?.Date;
+                if (periodEnd == date)
+                    return;
+
+                periodEnd = date;
+                DoPropertyChanged("PeriodEnd");
+                UpdateFilteredRecords();
+            }
+        }
+
+        public ICommand ResetPeriodCommand { get; }
+
+        /// <summary>
+        /// Clears both bounds of the period and refilters once.
+        /// </summary>
+        private void ResetPeriod()
+        {
+            if (!periodStart.HasValue && !periodEnd.HasValue)
+                return;
+
+            periodStart = null;
+            periodEnd = null;
+            DoPropertyChanged("PeriodStart");
+            DoPropertyChanged("PeriodEnd");
+            UpdateFilteredRecords();
         }
 
         public bool TotalSelected
@@ -445,7 +529,8 @@
 
         private void ExportExcel()
         {
-            // Exports only displayedRecords, so the records of unselected events are left out.
+            // Exports only displayedRecords, so the records of unselected events and the records
+            // outside the period are left out.
             string nameFile = $"Журнал событий электросчётчика {this.deviceAddress}.xlsx";
             var path = AppHelper.ShowSaveFileDialog("Файлы Excel (*.xlsx)|*.xlsx", nameFile);
             // A null path means the save dialog was cancelled.
